The bank voucher form can claim things that did not happen. When a delete's commit fails, the voucher is still cleared from the screen as if it were gone, nothing is rolled back, and the delete action is logged before the commit is even tried. A failed commit on save rolls back without a word to the user. Declining the close prompt still logs a close. Save, update, delete and close should be logged only once they have really taken effect, and a failed commit should roll back, leave the voucher on screen and tell the user.

The user action log and the screen are the two places where someone learns what happened to a voucher, so both have to follow the database. In this form they follow it in some handlers and not in others. Save is nearly right, delete is wrong, and close is wrong in a smaller way. I want one rule for all of them: an action is recorded, and the form moves on, only after the action has taken effect.

Delete is the worst case. Once DeleteAccTransaction returns true, the handler writes action code "3", calls DB.CommitTrans and then ClearControls. The result of CommitTrans is thrown away. The save handler tests that same call in an if, so it does report success or failure. If it returns false during a delete, RollbackTrans is never called, the log entry has already been requested, and the voucher vanishes from the screen although it is most likely still in the database.

Save tests the commit in both of its branches and rolls back when it fails, but it does so silently. The user presses Save, nothing visibly changes, and no message from this handler says that the voucher was not stored. Keeping the form as it was is the right reaction, because the typed details are still there to be saved again. What is missing is telling the user that this is the situation.

Close has a different slip. The if on ShowCloseFormMessage governs only the Dispose call, since there are no braces, and the SaveUserActions call with code "5" runs either way. A user who answers No leaves a close entry behind for a form that is still open. When the answer is Yes, the entry reads txtVrPrefix.Text and txtVrNumber.Text after the form has been disposed, and a text box that has lost its window is not a dependable source for what was typed in it.

The smallest repair would be to put an if around the commit in the delete handler. That would leave three copies of the commit, log and rollback sequence, and the user message would have to be added to each. The copies already differ, and delete is the one without the check. I prefer a single method, CommitVoucherAction, which takes the action code, commits, logs on success, rolls back and informs the user on failure, and returns whether the commit held. The callers then cannot log at the wrong moment, because they no longer log at all.

I also considered folding the two save branches into one. They share almost everything, but their print choices are not the same: the new-voucher branch has an extra condition before it prints the advice, and the edit branch looks only at the database ID. Merging them would either change which document an edited voucher prints or need a flag to keep the difference. That has nothing to do with the log, so I leave both print blocks alone. The part after printing is identical in the two branches, so it goes into ApplySavedVoucherState, which clears or freezes the form and then resets isEdit.

Order matters inside the shared method. The log call has to come before anything that clears the controls, because its reference is built from the prefix and number boxes. On the save path it also stays ahead of printing, as it is today. On failure, the rollback comes before the message box: the dialog waits for a person, and an open transaction should not wait with it, since that could keep locks on voucher rows for as long as the user is away from the desk.

Take a delete with VOUCHERTYPE "VRBPA", FORMTYPE "BANK", prefix "BP/" and number "42", where CommitTrans returns false. At present the handler calls SaveUserActions with "VRVRBPA-BANK-BP/42" and "3", ignores the false, and empties the form. With the shared method, nothing is logged, RollbackTrans runs, the user reads that the voucher was not deleted, with BP/42 named in the text, and the form keeps showing it. When CommitTrans returns true, the same reference and the same code are logged and the form is cleared, only now the log call follows the commit.

Moving the delete entry to after the commit has a cost. Today the entry is requested while the transaction is open, so it probably commits or rolls back together with the delete, if the logging goes through the same connection. Afterwards there is a small window in which the delete is stored and the log write could still fail. The save path already accepts exactly that window, and I would rather have both behave alike. Whether SaveUserActions shares the connection still has to be checked, but the new order is right in either case.

For the message I distinguish the three codes, because "not saved" and "not deleted" call for different reactions. The wording states what did not happen, names the voucher, and says that it is still on screen so the action can be tried again. It goes through the same General.ShowMessageBox call as the form's other notices, with a warning icon. If CommitTrans happens to show a message of its own, the user would see two, which is worth checking but does no harm.

The retry the message invites has to work. After a failed commit on an edited voucher, isEdit is still true, because it is reset only in ApplySavedVoucherState, which is not reached. The next Save therefore goes down the update branch again. After a failed commit on a new voucher, isEdit is still false and the next Save is an insert again. That is how the form state stands today after a failed save, and I am keeping it. Save itself probably leaves no other trace on the form when the commit fails, though that is an assumption.

In the close handler I return early unless the answer is Yes. Then I read the prefix and number into a local, dispose the form, and log with code "5". Reading first removes the dependence on disposed controls, and logging last fits the rule that the entry follows the event. For the same BP/42 voucher, answering No now produces no entry, where it currently produces "VRVRBPA-BANK" with "5". Answering Yes still produces that entry, with BP/42 as the voucher number.

No handler signature changes. btnSave_Click is also called directly with null arguments from the entry rows and from the billwise and menu code, and it still ignores both parameters, so those calls work as before. A successful save gives the same log entry, the same print and the same final form state. The comments that describe the old logging order and the unconditional close entry become false, so they have to be rewritten along with the code.

Tests should pin down the failure paths first. With a commit that returns false, a delete must leave the number box filled, call rollback once and write no entry with code "3"; a save must do the same for "1" and "2" and leave isEdit unchanged. With a commit that returns true, each action should write exactly one entry, and a delete should clear the form after that entry is written. For close, a No answer should leave the form undisposed and the log untouched, and a Yes answer should log the number that was in the boxes beforehand.

@@ -2,8 +2,10 @@
  * Handles the keys and buttons of a bank transaction voucher form. Voucher-number navigation
  * reloads the master through LoadAccTransMaster. Save, edit and delete share the isEdit, isLocked
  * and AccTransMasterID state. Save and delete run their database work between DB.BeginTrans and
- * either CommitTrans or RollbackTrans, and log a user action with code 1 (insert), 2 (update), 3
- * (delete) or 5 (close). Edit and delete first ask InventoryTransactionMaster whether another
+ * either CommitTrans or RollbackTrans. User actions are logged with code 1 (insert), 2 (update),
+ * 3 (delete) or 5 (close), and only once the action has taken effect: 1, 2 and 3 after a
+ * successful commit, and 5 when the form is really closed. A failed commit is rolled back and
+ * reported to the user. Edit and delete first ask InventoryTransactionMaster whether another
  * session already holds the voucher in edit mode. IsBillwiseTransAdjustmentExists maps the voucher
  * type and debit/credit choice to a Payment or Receipt reference type and asks a stored procedure
  * for matching adjustments.
@@ -104,7 +106,8 @@
         }
         /// <summary>
         /// Saves the voucher as a new or edited record inside one database transaction. It commits
-        /// only when Save returns a positive master ID and rolls back otherwise.
+        /// only when Save returns a positive master ID and rolls back otherwise. Logging, printing
+        /// and the change of form state happen only after the commit has succeeded.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -141,10 +144,9 @@
                 // rolled back.
                 if (AccTransactionMasterID > 0)
                 {
-                    if (DB.CommitTrans())
-                    {
-                        // 1 for insert transaction
-                        ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE + "-" + txtVrPrefix.Text + txtVrNumber.Text, "1", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
+                    // 1 for insert transaction
+                    if (CommitVoucherAction("1"))
+                    {
                         // Printing runs only after a successful commit, with the committed master
                         // ID.
                         if (chkPrintAfterSave.Checked)
@@ -162,28 +164,7 @@
                             }
                         }
 
-                        if (mnuClearDetailsAfterSave.Checked)
-                        {
-                            ClearControls();
-                        }
-                        else
-                        {
-                            // When details are kept on screen, the action buttons and master panel
-                            // are disabled. blnDetailsNotCleared records that the form still shows
-                            // the saved voucher.
-                            btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                            pnlMasters.Enabled = false;
-                            blnDetailsNotCleared = true;
-                        }
-                        // isEdit is reset so the next save is treated as new unless Edit is
-                        // pressed again.
-                        isEdit = false;
-                    }
-                    else
-                    {
-                        // If the commit fails, the transaction is rolled back and the form state
-                        // is left as it was.
-                        DB.RollbackTrans();
+                        ApplySavedVoucherState();
                     }
                 }
                 else
@@ -197,10 +178,9 @@
 
                 if (AccTransactionMasterID > 0)
                 {
-                    if (DB.CommitTrans())
-                    {
-                        // Action code "2" records an update.
-                        ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE + "-" + txtVrPrefix.Text + txtVrNumber.Text, "2", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
+                    // Action code "2" records an update.
+                    if (CommitVoucherAction("2"))
+                    {
                         if (chkPrintAfterSave.Checked)
                         {
                             // Unlike the new-voucher branch, this choice depends only on the "BAH"
@@ -215,21 +195,7 @@
                             }
                         }
 
-                        if (mnuClearDetailsAfterSave.Checked)
-                        {
-                            ClearControls();
-                        }
-                        else
-                        {
-                            btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
-                            pnlMasters.Enabled = false;
-                            blnDetailsNotCleared = true;
-                        }
-                        isEdit = false;
-                    }
-                    else
-                    {
-                        DB.RollbackTrans();
+                        ApplySavedVoucherState();
                     }
                 }
                 else
@@ -237,6 +203,77 @@
                     DB.RollbackTrans();
                 }
             }
+        }
+        /// <summary>
+        /// Commits the open transaction of a save or delete and logs it under actionCode. Returns
+        /// false when the commit fails. The transaction is then rolled back, nothing is logged, the
+        /// user is told, and the form state is left as it was.
+        /// </summary>
+        private bool CommitVoucherAction(string actionCode)
+        {
+            if (DB.CommitTrans())
+            {
+                LogVoucherAction(actionCode);
+                return true;
+            }
+
+            // The rollback comes before the message, so no transaction stays open while the
+            // dialog waits for the user.
+            DB.RollbackTrans();
+            ShowCommitFailure(actionCode);
+            return false;
+        }
+        /// <summary>
+        /// Writes the user action for the voucher number now on screen, so it must run before the
+        /// controls are cleared.
+        /// </summary>
+        private void LogVoucherAction(string actionCode)
+        {
+            string voucherNumber = txtVrPrefix.Text + txtVrNumber.Text;
+            ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE + "-" + voucherNumber, actionCode, VOUCHERTYPE, voucherNumber);
+        }
+        /// <summary>
+        /// Tells the user which action did not reach the database.
+        /// </summary>
+        private void ShowCommitFailure(string actionCode)
+        {
+            string message;
+            switch (actionCode)
+            {
+                case "2":
+                    message = "The changes to the voucher were not saved.";
+                    break;
+                case "3":
+                    message = "The voucher was not deleted.";
+                    break;
+                default:
+                    message = "The voucher was not saved.";
+                    break;
+            }
+            message += "\nVoucher: " + txtVrPrefix.Text + txtVrNumber.Text + "\nIt is still on screen, so you can try again.";
+            ZenbeVia.General.ShowMessageBox(message, CommonMessages.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+        /// <summary>
+        /// Brings the form into its state after a committed save: either cleared, or still showing
+        /// the voucher with its actions disabled.
+        /// </summary>
+        private void ApplySavedVoucherState()
+        {
+            if (mnuClearDetailsAfterSave.Checked)
+            {
+                ClearControls();
+            }
+            else
+            {
+                // When details are kept on screen, the action buttons and master panel are
+                // disabled. blnDetailsNotCleared records that the form still shows the saved
+                // voucher.
+                btnSave.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = false;
+                pnlMasters.Enabled = false;
+                blnDetailsNotCleared = true;
+            }
+            // isEdit is reset so the next save is treated as new unless Edit is pressed again.
+            isEdit = false;
         }
         /// <summary>
         /// Switches the loaded voucher into edit mode. It first checks the transaction date and the
@@ -288,7 +325,8 @@
         }
         /// <summary>
         /// Deletes the loaded voucher after checking the lock, the edit-mode claim, the closed date
-        /// and the date range, and after the user confirms.
+        /// and the date range, and after the user confirms. The form is cleared only when the
+        /// delete has been committed.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -341,10 +379,12 @@
 
                     if (DeleteAccTransaction())
                     {
-                        // Action code "3" records the delete, and it is logged before the commit.
-                        ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE + "-" + txtVrPrefix.Text + txtVrNumber.Text, "3", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
-                        DB.CommitTrans();
-                        ClearControls();
+                        // Action code "3" records the delete. If the commit fails, the voucher
+                        // still exists and therefore stays on screen.
+                        if (CommitVoucherAction("3"))
+                        {
+                            ClearControls();
+                        }
                     }
                     else
                     {
@@ -369,15 +409,18 @@
             ClearControls();
         }
         /// <summary>
-        /// Disposes the form only if the user confirms. The close action "5" is logged whether or
-        /// not the form was disposed.
+        /// Disposes the form and logs the close action "5" only if the user confirms. Declining
+        /// leaves the form open and logs nothing.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (General.ShowCloseFormMessage() == DialogResult.Yes)
-                this.Dispose();
+            if (General.ShowCloseFormMessage() != DialogResult.Yes) { return; }
+
+            // The number is read before Dispose, because the text boxes are disposed with the form.
+            string voucherNumber = txtVrPrefix.Text + txtVrNumber.Text;
+            this.Dispose();
             // 5 for closed
-            ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE, "5", VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
+            ZenbeVia.General.SaveUserActions("VR" + VOUCHERTYPE + "-" + FORMTYPE, "5", VOUCHERTYPE, voucherNumber);
         }
         private void lnkEdit_Click(object sender, EventArgs e)
         {
